A source series missing from the entity set is treated as a different series each time a compute method reads back another copy. One target can then list it twice, and its targets are split between copies. Copies sharing an id should count as one source, so dependants are complete.

Each declared source goes through `entities.TryGet(source.Id)`, and when the set has no series with that id, the declared instance itself is kept. `Distinct` then compares by reference, and the `successors` map is keyed by reference too. For series in the set this works, because every copy collapses into the registered instance. For a source outside the set nothing plays that role, so each copy passes for a separate series.

Take a series X that is not in the set, read back as copies X1 and X2. If target T declares both, T gets two dependencies today, one per copy. If T1 declares X1 and T2 declares X2, the successor list under X1 holds only T1 and the one under X2 only T2, so anyone following X forward misses a target. With the new code, T gets a single dependency whose source is X1, and in the second case both X1 and X2 lead to T1 and T2. The visible difference is that T2's dependency now names X1 as its source instead of X2.

I considered swapping the reference comparison for `DistinctBy` on the id, but that only removes duplicates within one target and leaves the successor lists split between targets. Keying the maps by id would give up the deliberate reference keys. So I let the first copy declared stand for the others and enter every later copy in `successors` with the same list. A lookup with X2 therefore keeps working, which it would not if only X1 were a key.

Series found in the set resolve as before, and a source whose id is null stays its own instance, since a missing id says nothing about identity. It still has to be checked that unsaved series do not share some placeholder id, because those would now be merged. A test should pin both cases above, with lookups through either copy, plus two outside sources with different ids staying apart. The comment on sources outside the set needs rewording, because their entries are no longer always created in that loop.

@@ -35,6 +35,32 @@
         var predecessors = new Dictionary<TimeSeriesBase, TimeSeriesDependency[]>(ReferenceEqualityComparer.Instance);
         var successors = new Dictionary<TimeSeriesBase, List<TimeSeriesDependency>>(ReferenceEqualityComparer.Instance);
 
+        // No series of the set stands for the copies of a source outside it, so the first copy
+        // declared does, and the later ones share its successor list.
+        var outsideSources = new Dictionary<object, TimeSeriesBase>();
+
+        TimeSeriesBase ResolveSource(TimeSeriesBase source)
+        {
+            if (entities.TryGet(source.Id) is TimeSeriesBase registered)
+            {
+                return registered;
+            }
+
+            if (source.Id is not { } id)
+            {
+                return source;
+            }
+
+            if (!outsideSources.TryGetValue(id, out TimeSeriesBase? first))
+            {
+                outsideSources[id] = first = source;
+                successors[first] = new();
+            }
+
+            successors[source] = successors[first];
+            return first;
+        }
+
         // Every series of the set gets a predecessor entry, which is empty when it declares no
         // sources.
         foreach (TimeSeriesBase target in entities.OfType<TimeSeriesBase>())
@@ -43,7 +69,7 @@
             // the series of the set with its id stands for it.
             TimeSeriesDependency[] dependencies = target.GetDeclaredSources()
                                                         .Where(source => source is not null)
-                                                        .Select(source => entities.TryGet(source.Id) as TimeSeriesBase ?? source)
+                                                        .Select(source => ResolveSource(source))
                                                         .Distinct<TimeSeriesBase>(ReferenceEqualityComparer.Instance)
                                                         .Select(source => new TimeSeriesDependency(source, target, target.ComputeMethodInternal))
                                                         .ToArray();
@@ -54,8 +80,8 @@
 
             foreach (TimeSeriesDependency dependency in dependencies)
             {
-                // A source not found in the set still gets a successor entry here, keyed by the
-                // declared instance, but it has no predecessor entry.
+                // A source not found in the set has a successor entry too, one for each declared
+                // instance, but it has no predecessor entry.
                 if (!successors.TryGetValue(dependency.Source, out List<TimeSeriesDependency>? targets))
                 {
                     successors[dependency.Source] = targets = new();
